The speech bubble is only a rounded rectangle. It has no pointer showing who is speaking, so it cannot be aimed at a character. I want an optional tail: a triangle hanging below the bottom edge. It should be positioned sideways from the bubble's centre, have its own width and height, and let its point lean to one side. The outline must follow the tail. It must be possible to show, hide or move the tail after the bubble is built. When the tail is off, the bubble must stay exactly as it is now, with the same mesh, UVs and outline.

Today setdimensions builds one triangle strip of radiuspoints*4 + 8 vertices. The points alternate bottom and top from left to right. The triangle array is sized from vertices.Length - 2, and the index loop runs to vertices.Length-2, so both are tied to the whole vertex array. The outline is a list of arc points. It walks top-left and top-right forward, then bottom-right and bottom-left backward, and the straight edges are simply the segments that join the arc ends. Nothing in this path knows about anything outside the rounded rectangle, and Start is the only place that calls setdimensions. A bubble therefore cannot get a pointer, and nothing can be changed once Start has run.

The tail should be a separate triangle appended after the strip rather than woven into it. Threading it through the strip would break the clean bottom/top alternation that the odd/even index swap relies on. It would also shift every later index, which would change the mesh even when the tail is off. If the strip size lives in its own count, stripcount = radiuspoints*4 + 8, and the index loop runs to stripcount-2 instead of vertices.Length-2, the strip comes out identical whether or not three tail vertices follow it. The tail triangle then sits at indices stripcount, stripcount+1 and stripcount+2. The triangle array becomes 3 * (stripcount - 2), plus 3 when the tail is shown.

Winding matters because the strip relies on every triangle facing the same way. For an even strip triangle near the left edge, the points (left, bottom+r), (left, top-r) and a bottom arc point a little to the right give a negative cross product, so the triangle is clockwise in x/y. An odd triangle with its first two indices swapped is clockwise as well. For the tail, base left then base right then the tip below gives (2h, 0) × (h, -th), which is also negative. So the order base left, base right, tip matches the strip, and the tail faces the camera together with the body.

The base has to sit on the straight part of the bottom edge. Between x = left+radius and x = right-radius the bottom is flat at y = bottom, so a base there shares its edge with the strip and leaves no gap or overlap with the corner arcs. I clamp the half width to half of that straight stretch, and I clamp the base centre into [left+radius+half, right-radius-half]. The centre is measured from (left+right)/2 plus the offset, which is easier to aim than an absolute x. The tip's x is clamped to [left, right] so that a strong lean cannot push it outside the bubble's horizontal extent. That keeps u in range.

If the straight stretch is zero or negative, because the radius is half the width or more, the half width comes out at zero or below and the tail is quietly skipped. The same happens when the height is zero or negative. This is the degenerate case, and a missing tail is better than a triangle folded back through the body. When the tail is skipped, the clamp bounds may cross, but the centre value is never used, so that causes no harm.

The UVs map the bounding box onto 0..1 using bottom and height. With a tail, the tip lies below bottom and its v would be negative. When the tail is shown, I let the uv box grow downwards to bottom - tailheight. Without the tail, uvbottom equals bottom and every UV is exactly what it is today. The comment about (left, bottom+1) mapping to (0, 0.25) is then only true without a tail, so I qualify it.

The outline needs the tail between the bottom-right arc and the bottom-left arc. Walked backwards, the bottom-right arc ends at (right-radius, bottom) and the reversed bottom-left arc starts near (left+radius, bottom). That stretch is the straight bottom edge traversed right to left. Inserting base right, tip and base left there keeps the loop going the same way. The comment that says straight edges come from joining arc ends is no longer the whole truth for the bottom, so I adjust it. The tail points go into the outline list, so they pick up the same -0.01 z shift as everything else, and the vertex count passed to SetVertexCount grows with them automatically.

Changing the tail after Start needs two things. The first is the dimensions from the last build. setdimensions stores them at its top, along with a flag saying a build has happened. A public settail then stores the new show flag, offset and lean, and rebuilds only if that flag is set. If it is called before Start, the public fields are simply picked up when Start builds the bubble. The fields for width and height are public as well, so they can be set in the inspector. They are read on every build, so changing them and calling settail also applies them.

The second is a safe rebuild. When the tail is hidden again, the vertex count drops from 411 to 408 for 100 points, while the mesh still holds triangles that point at index 410. Assigning the smaller vertex array to a mesh whose current triangles reference indices past its end is rejected by Unity. So the mesh is cleared before the new arrays go in. On the first build the mesh from Start is new and empty, so the clear changes nothing there. Start hands the mesh to the MeshFilter after the first build, and later rebuilds reuse the same object, so the filter keeps showing it.

Take the 10 by 4 bubble from Start with radius 1: left -5, right 5, bottom -2, top 2. Today it gets 408 vertices, 3 * 406 = 1218 triangle indices, and 400 outline points plus the closing one. The vertex (-5, -1) gets uv (0, 0.25). With the tail off, all of those numbers stay exactly the same under the new lines.

Now turn the tail on with width 1, height 1.5, offset 0 and lean 0. The straight stretch is 4 - (-4) = 8, so the half width is 0.5 and the centre is 0. The tail vertices are (-0.5, -2), (0.5, -2) and (0, -3.5). The mesh has 411 vertices and 1221 indices. uvbottom becomes -3.5 and the uv height becomes 5.5, so (-5, -1) now maps to v = 2.5 / 5.5, about 0.45. The outline has 403 points plus the closing one. With an offset of 10, the centre clamps to 3.5 and the base runs from 3 to 4, ending exactly where the bottom-right arc begins at right-radius = 4.

The default for showtail is false, and that is deliberate. Bubbles are created with SpeechBubble added as a plain component and then left alone, so those objects must keep the rectangle they get today. Every tail-only path is guarded by the tail flag. The only unconditional additions are the stored dimensions, the clamp arithmetic and mesh.Clear, and none of them changes what ends up in the mesh when the tail is off.

A test should pin down several things. With defaults, the mesh has 408 vertices and 1218 indices and the LineRenderer has 401 positions. With the tail on, there are 411 vertices, and the last three equal the base and tip positions worked out above. The last triangle should be (408, 409, 410). A large offset should clamp the base inside the straight edge, and a radius of at least half the width should produce no tail. Toggling the tail on and then off through settail should return to 408 vertices without an error, which exercises the clear.

@@ -11,16 +11,42 @@
 	private float radius;
 	private int radiuspoints;
 	
+	// The tail is an optional pointer hanging below the bottom edge. tailoffset is measured from
+	// the bubble's horizontal centre; tailtip leans the point sideways from the middle of the base.
+	public bool showtail = false;
+	public float tailoffset = 0;
+	public float tailwidth = 1;
+	public float tailheight = 1.5f;
+	public float tailtip = 0;
+	
+	// The last dimensions handed to setdimensions, so the tail can be changed after Start.
+	private float lastleft, lastright, lastbottom, lasttop;
+	private bool built = false;
+	
 	/// <summary>
 	/// Vertices go left to right, alternating a bottom and a top point so consecutive triples form
 	/// a triangle strip. Count is 2 left-edge points, 2*radiuspoints left-arc points, 4
 	/// straight-edge points, 2*radiuspoints right-arc points and 2 right-edge points:
-	/// 4*radiuspoints+8, so 408 for 100 points. radius, radiuspoints and mesh must be set before
-	/// calling.
+	/// 4*radiuspoints+8, so 408 for 100 points. When the tail is shown, 3 more vertices follow the
+	/// strip as one separate triangle. radius, radiuspoints and mesh must be set before calling.
 	/// </summary>
 	void setdimensions (float left, float right, float bottom, float top)  {
 		
-        Vector3[] vertices = new Vector3[radiuspoints*4 + 8];
+		lastleft = left;
+		lastright = right;
+		lastbottom = bottom;
+		lasttop = top;
+		built = true;
+		
+		// The tail base has to sit on the straight part of the bottom edge, between the two
+		// corner arcs, so its half width and centre are clamped to that stretch.
+		float straight = (right - radius) - (left + radius);
+		float tailhalf = Mathf.Min(tailwidth / 2f, straight / 2f);
+		bool tail = showtail && tailhalf > 0 && tailheight > 0;
+		float tailcentre = Mathf.Clamp((left + right) / 2f + tailoffset, left + radius + tailhalf, right - radius - tailhalf);
+		
+		int stripcount = radiuspoints*4 + 8;
+        Vector3[] vertices = new Vector3[stripcount + (tail ? 3 : 0)];
         Vector2[] uv = new Vector2[vertices.Length];
 
         int i = 0;
@@ -84,20 +110,34 @@
 		vertices[i++] = new Vector3(right, bottom + radius, -1);
         vertices[i++] = new Vector3(right, top - radius, -1);
 
+		// Tail vertices: base left, base right, then the tip below the bottom edge, kept within
+		// the bubble's horizontal extent.
+		Vector3 tailleft = new Vector3(tailcentre - tailhalf, bottom, -1);
+		Vector3 tailright = new Vector3(tailcentre + tailhalf, bottom, -1);
+		Vector3 tailpoint = new Vector3(Mathf.Clamp(tailcentre + tailtip, left, right), bottom - tailheight, -1);
+		if (tail) {
+			vertices[i++] = tailleft;
+			vertices[i++] = tailright;
+			vertices[i++] = tailpoint;
+		}
+
         float width = right - left;
-        float height = top - bottom;
-
-        // Maps the bounding box onto 0..1; for the 10 by 4 bubble, (left, bottom+1) gets uv (0,
-        // 0.25).
+        // The uv box grows downwards to take in the tail tip when the tail is shown.
+        float uvbottom = tail ? bottom - tailheight : bottom;
+        float height = top - uvbottom;
+
+        // Maps the bounding box onto 0..1; for the 10 by 4 bubble without a tail, (left, bottom+1)
+        // gets uv (0, 0.25).
         for (i = 0; i < vertices.Length; i++) {
-            uv[i] = new Vector2((vertices[i].x - left) / width, (vertices[i].y - bottom) / (height));
+            uv[i] = new Vector2((vertices[i].x - left) / width, (vertices[i].y - uvbottom) / (height));
         }
 
-        int[] triangles = new int[3 * (vertices.Length - 2)];
+        // The strip keeps its own triangles; the tail adds one more after them.
+        int[] triangles = new int[3 * (stripcount - 2) + (tail ? 3 : 0)];
 
         // Odd triangles swap their first two indices so every strip triangle keeps the same
         // winding.
-        for (int j = 0; j < vertices.Length-2; j++) {
+        for (int j = 0; j < stripcount-2; j++) {
 			if (j % 2 == 0) {
 				triangles[3 * j + 0] = j + 0;
 	            triangles[3 * j + 1] = j + 1;
@@ -111,12 +151,24 @@
 
         }
 
+		// Base left, base right, tip runs the same way round as the strip triangles.
+		if (tail) {
+			int t = 3 * (stripcount - 2);
+			triangles[t + 0] = stripcount + 0;
+			triangles[t + 1] = stripcount + 1;
+			triangles[t + 2] = stripcount + 2;
+		}
+
+		// Clearing first lets a rebuild shrink the vertex count without the old triangles
+		// pointing past the end of the new vertex array.
+		mesh.Clear();
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
 		
 		// Ordered top-left and top-right forward, then bottom-right and bottom-left backward,
-		// tracing the arcs as one loop; straight edges come from the line joining arc ends.
+		// tracing the arcs as one loop; straight edges come from the line joining arc ends, except
+		// that a shown tail breaks the bottom edge between the two bottom arcs.
 		List<Vector3> outline = new List<Vector3>();
 		for (int j = 0; j < topleft.Count; j++) {
 				outline.Add(topleft[j]);
@@ -126,6 +178,12 @@
 		}
 		for (int j = bottomright.Count-1; j >=0; j--) {
 				outline.Add(bottomright[j]);
+		}
+		// The bottom edge is walked right to left here, so the tail goes right, tip, left.
+		if (tail) {
+			outline.Add(tailright);
+			outline.Add(tailpoint);
+			outline.Add(tailleft);
 		}
 		for (int j = bottomleft.Count-1; j >=0; j--) {
 				outline.Add(bottomleft[j]);
@@ -152,6 +210,20 @@
 		GetComponent<MeshFilter>().mesh = mesh;
 	}
 	
+	/// <summary>
+	/// Shows or hides the tail and rebuilds the bubble at its current dimensions. offset moves the
+	/// base from the bubble centre, tip leans the point sideways from the middle of the base.
+	/// Called before Start, the values are simply used by the first build.
+	/// </summary>
+	public void settail (bool show, float offset, float tip) {
+		showtail = show;
+		tailoffset = offset;
+		tailtip = tip;
+		if (built) {
+			setdimensions(lastleft, lastright, lastbottom, lasttop);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
